The lookup tables for type, proportion kind and base price hold a display name for every code, but code that has only a code in hand cannot get the name from them. The tables can be bound to a control and little else, so anyone who needs the text has to type it again, as the defaults of a new object already do.

Make the entries readable, and let callers ask for the display name of a type, proportion or base price code. An unknown code should give an empty text. Binding, codes, names, order and defaults must stay as they are.

The three tables, Tipos, TiposProporcoes and PrecosBase, are declared as Object and filled with anonymous-type entries. The comment above Tipos admits the consequence: callers can hand them to data binding but cannot read Nome or Codigo without reflection or dynamic. The knowledge that "EMB" means "Embalagem" is in the class, yet no ordinary C# expression outside the initializer can get at it.

The constructor shows the cost. It sets TipoNome to "Principal", TipoProporcaoNome to "Fixa" and PrecoBaseNome to "Preço de Venda 1" as literals, each a second copy of a text that already stands in a table. If someone rewords the first entry of PrecosBase, new objects keep the old wording. The persistence code fills the same three name properties from the columns it reads, so a loaded object gets its names, but one whose code has just been changed in memory has no source for the new name.

The root cause is the element type, so that is what I start with. I add a small nested class, Opcao, with the same two property names the anonymous entries have, and declare the tables as Opcao[]. Keeping Nome and Codigo spelled exactly so matters, because data binding finds members by name and the forms probably bind on those two. An Opcao[] also converts implicitly to Object, so any code that assigns a table to a data source or an Object variable compiles as before.

I consider leaving the fields as Object and casting inside the lookup. That would serve my own methods, but callers would still have to know the hidden type, and a public field that accepts any object could make the cast fail at run time. A typed field settles both. I also consider a switch per table that returns the name, which needs no new type, but it would write every text a second time and repeat the weakness I want to remove from the constructor.

On top of the typed tables I put three static methods, NomeDoTipo, NomeDoTipoProporcao and NomeDoPrecoBase, each passing its own table to one private helper, NomeDaOpcao. Separate methods are better than one that searches all tables, because a code only has meaning within its table, and the caller always knows which of the three properties it is dealing with. They are static because the answer depends on the code alone and not on any instance.

Take a new object whose PrecoBase is then set to "PENT". Under the present lines PrecoBaseNome still says "Preço de Venda 1", and the class offers no way to ask for the right text. Under the new lines ProdutoAlternativo.NomeDoPrecoBase("PENT") returns "Preço de Entrada", and the caller can assign it. Likewise NomeDoTipo("BAR") returns "Código de Barras" and NomeDoTipoProporcao("V") returns "Variável". Setting a code still does not touch the name property by itself. I leave that alone because the persistence code assigns names explicitly, and a setter with side effects could make the order of those assignments matter.

For a code that is not in the table the helper returns "". The constructor already uses the empty string for a text that has no value yet, so this fits better than null or an exception. A null code matches no entry and also ends in "". The comparison is exact, so "emb" or "PV1 " with a trailing space yields "" as well. The product persistence code trims the type it reads, which suggests padded values do occur, and I would rather leave trimming at that boundary than hide it in a lookup.

The constructor then asks the tables for its three names, using the codes it has just assigned. The results are the same texts as now: "PRC" gives "Principal", "F" gives "Fixa" and "PV1" gives "Preço de Venda 1". Static field initializers run before the first access to those fields, so the tables are filled by the time a constructor reads them. The comment there, which says each code is paired with the matching name from its table, becomes literally true.

Some differences remain for code that looks closely at an entry. An anonymous entry compares by value and prints both of its members, while an Opcao compares by reference and prints its type name. Selection by Codigo does not depend on either. A control bound without a display member would show the difference, so the places that bind these tables are worth a quick check. The setters of Opcao are internal, which keeps the entries read-only for other assemblies, much as the anonymous ones are.

I leave the code arrays, TiposProporcoesValidos and its siblings, as they stand. They could now be computed from the tables, but they answer a different question, whether a code is valid, and this work does not need them to change. The comment saying that the codes of Tipos are listed twice therefore stays true. The comment above Tipos does become false, so I rewrite it to say that entries can be read directly.

A test should walk each table and check that the matching method returns the Nome of every entry for its Codigo, which also covers entries added later. It should pin "" for an unknown code, for null and for a code of another table, such as "PV1" passed to NomeDoTipo. Finally it should check that a new object still carries "Principal", "Fixa" and "Preço de Venda 1", so that the constructor's reliance on the tables cannot quietly alter the defaults.

@@ -11,6 +11,13 @@
 {
     public class ProdutoAlternativo
     {
+        /// <summary>One entry of a lookup table: a display name and its code.</summary>
+        public class Opcao
+        {
+            public string Nome { get; internal set; }
+            public string Codigo { get; internal set; }
+        }
+
         public string Codigo { get; set; }
         public string SeqProduto { get; set; }
         public string CodProduto { get; set; }
@@ -32,36 +39,36 @@
         public string VaiParaECommerce { get; set; }
         public string GTIN { get; set; }
         /// <summary>
-        /// The anonymous-type arrays are stored as Object, so callers can pass them to data binding
-        /// but cannot read Nome or Codigo without reflection or dynamic.
+        /// The lookup tables are arrays of Opcao, so callers can pass them to data binding
+        /// or read Nome and Codigo of each entry directly.
         /// </summary>
-        public static Object Tipos = new[]
+        public static Opcao[] Tipos = new[]
         {
-            new {Nome="Principal", Codigo="PRC" } ,
-            new {Nome="Embalagem", Codigo="EMB" } ,
-            new {Nome="Grade", Codigo="GRD" } ,
-            new {Nome="Código de Barras", Codigo="BAR" }            
+            new Opcao {Nome="Principal", Codigo="PRC" } ,
+            new Opcao {Nome="Embalagem", Codigo="EMB" } ,
+            new Opcao {Nome="Grade", Codigo="GRD" } ,
+            new Opcao {Nome="Código de Barras", Codigo="BAR" }
         };
         /// <summary>
         /// Lists the same codes as Tipos, in the same order, so a change to one table has to be
         /// made in its code array as well.
         /// </summary>
         public static String[] TiposValidos = { "PRC", "EMB", "GRD", "BAR" };
-        public static Object TiposProporcoes = new[]
+        public static Opcao[] TiposProporcoes = new[]
         {
-            new {Nome="Fixa", Codigo="F" } ,
-            new {Nome="Variável", Codigo="V" } ,
+            new Opcao {Nome="Fixa", Codigo="F" } ,
+            new Opcao {Nome="Variável", Codigo="V" } ,
         };
         public static String[] TiposProporcoesValidos = { "F", "V" };
-        public static Object PrecosBase = new[]
+        public static Opcao[] PrecosBase = new[]
         {
-            new {Nome="Preço de Venda 1", Codigo="PV1" } ,
-            new {Nome="Preço de Venda 2", Codigo="PV2" } ,
-            new {Nome="Preço de Venda 3", Codigo="PV3" } ,
-            new {Nome="Preço de Venda 4", Codigo="PV4" } ,
-            new {Nome="Preço de Entrada", Codigo="PENT" } ,
-            new {Nome="Custo Médio", Codigo="CMD" } ,
-            new {Nome="Custo", Codigo="CST" } ,
+            new Opcao {Nome="Preço de Venda 1", Codigo="PV1" } ,
+            new Opcao {Nome="Preço de Venda 2", Codigo="PV2" } ,
+            new Opcao {Nome="Preço de Venda 3", Codigo="PV3" } ,
+            new Opcao {Nome="Preço de Venda 4", Codigo="PV4" } ,
+            new Opcao {Nome="Preço de Entrada", Codigo="PENT" } ,
+            new Opcao {Nome="Custo Médio", Codigo="CMD" } ,
+            new Opcao {Nome="Custo", Codigo="CST" } ,
         };
         public static String[] PrecosBaseValidos = { "PV1", "PV2", "PV3", "PV4", "PENT", "CMD", "CST"  };
         public bool JaExiste { get; set; }
@@ -78,13 +85,13 @@
             // Tipo, TipoProporcao and PrecoBase start on codes that appear in their valid-code
             // arrays, each paired with the matching display name from its table.
             Tipo = "PRC";
-            TipoNome = "Principal";
+            TipoNome = NomeDoTipo(Tipo);
             TipoProporcao = "F";
-            TipoProporcaoNome = "Fixa";
+            TipoProporcaoNome = NomeDoTipoProporcao(TipoProporcao);
             // Proporcao and ProporcaoPreco both start at 1 rather than 0.
             Proporcao = 1;
             PrecoBase = "PV1";
-            PrecoBaseNome = "Preço de Venda 1";
+            PrecoBaseNome = NomeDoPrecoBase(PrecoBase);
             ProporcaoPreco = 1;
             Grade = "";
             VaiParaPDV = "S";
@@ -94,6 +101,31 @@
             JaExiste = false;
         }
 
+        /// <summary>
+        /// Returns the display name of a code in Tipos, or "" when the table has no such code.
+        /// NomeDoTipoProporcao and NomeDoPrecoBase do the same for their own tables.
+        /// </summary>
+        public static string NomeDoTipo(string codigo)
+        {
+            return NomeDaOpcao(Tipos, codigo);
+        }
+
+        public static string NomeDoTipoProporcao(string codigo)
+        {
+            return NomeDaOpcao(TiposProporcoes, codigo);
+        }
+
+        public static string NomeDoPrecoBase(string codigo)
+        {
+            return NomeDaOpcao(PrecosBase, codigo);
+        }
+
+        private static string NomeDaOpcao(Opcao[] opcoes, string codigo)
+        {
+            Opcao opcao = Array.Find(opcoes, o => o.Codigo == codigo);
+            return opcao == null ? "" : opcao.Nome;
+        }
+
 
     }
 }
